Saving a manual movement whose cause has a related entity filter the form does not recognise is handled badly. The Save button does nothing at all and gives no message, while answering Yes to the prompt on closing records the movement with neither a supplier nor a store. Both ways of saving should refuse such a cause, tell the user which cause and which filter value are the problem, and leave the form open so another cause can be chosen. Causes with no filter, or with "CL", "SU" or "ST", must save as they do today.

The form turns the cause's filter value into either a supplier id, a store id or nothing. In the Save handler, "SU" and "ST" each pick up the lookup's value, a null filter or "CL" goes on with both ids empty, and anything else runs into a bare return. That return comes before GenerateMovements and before the success message, so the user clicks Save and nothing happens: no movement, no error, no hint that the cause is to blame.

The closing path treats the same situation in the opposite way. Its own comment says that a null or unrecognised filter leaves both ids null and still saves. So a cause the Save button quietly refuses is recorded by the prompt on closing, without the related entity that its filter evidently calls for. Of the two faults this is the worse one, because the stock movement is stored with information missing and nobody is told.

The cause is that the decision about which filters are acceptable sits inside the mapping to ids, and the mapping exists twice. I want the decision made once, before either path maps anything. ValidateInput is the natural home: it already answers whether the input may be saved, shows an exclamation when it may not, and returns false. Both save paths go through it first, and on a false result they stop with the form still open, which is just what is wanted here.

The alternative is to throw from the Save handler where the bare return stands, and likewise in the closing handler, letting the existing error handling report it. That keeps two copies of the rule, and it speaks too late: the user would first be made to choose a related entity for a cause that can never be saved. It would also present a problem with the chosen cause as if it were a failure during saving. So the check goes directly before the test on lookUpEditRelatedEntity.Visible, and the wrong cause is the first thing the user hears about.

Take a cause whose filter is "XX". Under the present lines Save reaches the comparison with "CL", finds it different and returns silently; on closing with Yes, both ids stay null and the movement is saved. Under the new lines IsSupportedEntityFilter("XX") is false, so either path shows a message quoting the cause's text and "XX", and nothing is written. With "SU" the helper returns true, and Save still sends the lookup's value as the supplier id. With null it also returns true, and both ids stay empty as now.

Once validation guarantees a supported filter, the last branch in the Save handler can never be taken, so I drop it. The outer null test goes with it, since comparing a null string with "SU" or "ST" is simply false. The comments in both handlers describe the old behaviour and have to be rewritten, as does the summary of ValidateInput, which counts three checks and will have four. The comparison stays exact, so a value such as "su" is refused, as Save refuses it today, only now with an explanation.

The message text is the one compromise. The neighbouring messages come from resources, and a new resource entry would have to be added outside this form, so I write the sentence in English in place and let it carry the two values that matter to whoever maintains the causes. It can move to the resources later without touching the logic. The main form opens this one through its parameterless constructor, and that is unaffected, because only private members change.

A test should pin down that a cause with an unknown filter produces the message and no movement from both the Save button and the closing prompt, and that the close is cancelled in the second case. It should also confirm that null, "CL", "SU" and "ST" still get past the new check, and that the unsupported cause is reported even when no related entity has been chosen yet. Driving this probably needs a prepared causes table and some stand-in for the message boxes.

@@ -125,8 +125,8 @@
                     try
                     {
                         int? relatedStoreId = null;
-                        // Unlike the Save button, here a null or unrecognised filter leaves both
-                        // ids null and still saves.
+                        // ValidateInput has already refused any unsupported filter, so only a null
+                        // filter or "CL" leaves both ids null here.
                         string filter = GetSelectedCauseEntityFilter();
                         if (filter == "SU")
                             relatedSupplierId = (int)lookUpEditRelatedEntity.EditValue;
@@ -158,17 +158,12 @@
 
                 string filter = GetSelectedCauseEntityFilter();
                 // A null filter or "CL" saves with no related ids. "SU" sends the lookup's Id as
-                // the supplier and "ST" as the store. Any other value returns without saving and
-                // without a message.
-                if (filter != null)
-                {
-                    if (filter == "SU")
-                        relatedSupplierId = (int)lookUpEditRelatedEntity.EditValue;
-                    else if (filter == "ST")
-                        relatedStoreId = (int)lookUpEditRelatedEntity.EditValue;
-                    else if (filter != "CL")
-                        return;
-                }
+                // the supplier and "ST" as the store. ValidateInput has already refused any other
+                // value with a message.
+                if (filter == "SU")
+                    relatedSupplierId = (int)lookUpEditRelatedEntity.EditValue;
+                else if (filter == "ST")
+                    relatedStoreId = (int)lookUpEditRelatedEntity.EditValue;
 
                 GenerateMovements(Convert.ToInt32(lookUpEditCause.EditValue), relatedSupplierId, relatedStoreId, memoEditNotes.Text);
                 TelleRen.Messages.ShowMessageInfo(BackOffice.Properties.Resources.General_SaveSuccessfully);
@@ -184,10 +179,10 @@
         }
 
         /// <summary>
-        /// Checks three things in order: a cause is chosen, a related entity is chosen when its
-        /// lookup is visible, and at least one product exists. The lookup's visibility is set by
-        /// lookUpEditCause_EditValueChanged. The first failing check shows its message and returns
-        /// false.
+        /// Checks four things in order: a cause is chosen, its related entity filter is one this
+        /// form can save, a related entity is chosen when its lookup is visible, and at least one
+        /// product exists. The lookup's visibility is set by lookUpEditCause_EditValueChanged. The
+        /// first failing check shows its message and returns false.
         /// </summary>
         private bool ValidateInput()
         {
@@ -198,6 +193,15 @@
             }
             else
             {
+                // Checked before the related entity, so the user is not asked to choose one for a
+                // cause that cannot be saved anyway.
+                string filter = GetSelectedCauseEntityFilter();
+                if (!IsSupportedEntityFilter(filter))
+                {
+                    TelleRen.Messages.ShowMessageExclamation(string.Format("The cause \"{0}\" has the related entity filter \"{1}\", which is not supported here. The movement was not saved. Please choose another cause.", lookUpEditCause.Text, filter));
+                    return false;
+                }
+
                 if (lookUpEditRelatedEntity.Visible)
                 {
                     if (lookUpEditRelatedEntity.EditValue == null)
@@ -351,6 +355,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the filter values that can be saved: null and "CL" go without a related id,
+        /// "SU" goes with a supplier and "ST" with a store.
+        /// </summary>
+        private static bool IsSupportedEntityFilter(string filter)
+        {
+            return filter == null || filter == "CL" || filter == "SU" || filter == "ST";
+        }
+
         private string GetSelectedCauseEntityFilter()
         {
             // esto hace desde el inicial para cuando todavia no se eligio nada
